Every draw in the lottery window makes the player sit through the whole chest animation, about two and a half seconds, before any reward appears. Nothing the player does shortens it, which becomes tiresome over a run of draws.

A tap anywhere during the animation should end it and bring up the result straight away, with the same rewards as before. Players who do not tap should see the animation at its present length. A tap made before the draw arrives must not count. Skipping should be on by default, with a way to switch it off on the window itself.

The delay sits entirely in DisplayDiamondEffect. It shows EffectBG, yields a WaitForSeconds of half a second while the chest sprite is up, loads and instantiates the Eff_Baoxiang prefab, yields a WaitForSeconds of two seconds, and only then hides the backdrop, destroys the effect and calls OpenChest. Once Unity holds a WaitForSeconds, nothing in the window can shorten it, and Update is an empty method, so no input is read there either. The reward is already in hand the whole time, because it arrives as the coroutine's argument.

So the need is for a wait that can end early. I want two ingredients: something that notices a tap, and waits that look at that signal on every frame. Update is the natural home for the first, since it already exists and does nothing. The second means replacing each WaitForSeconds with a small loop that yields null until either an end time computed from Time.time is reached or the tap has been seen.

The obvious alternative is to leave the waits alone and have the tap call StopCoroutine by name, which works because the coroutine is started by name. I decide against it. The instantiated effect and the reward are both local to the coroutine, so the tap handler would need copies of them in fields, and the closing steps would have to be shared between two paths. Those fields could also go stale if the coroutine dies for another reason. With a polled flag the coroutine keeps ownership of its own object and always leaves through the same closing lines.

Another option is a click listener on the backdrop, in the way the buttons are wired. That depends on EffectBG carrying a collider, which is a matter of the prefab and would have to be checked. Reading Input in Update works whatever the prefab holds, and by default Unity reports the first touch as mouse button 0, so one test serves both desktop and phone.

I read the release of the button instead of the press. If the press triggered the skip, the result view could replace the lottery view while the finger is still down, and the release would then reach a screen that has changed under it. With the release, the gesture is finished by the time the result shows. Update also runs before coroutines waiting on null resume in the same frame, so the result comes up in the very frame of the tap.

Take a tap one second after DisplayEffect. Under the present lines it has no effect: the sprite goes away at 0.5 seconds, the effect runs on to 2.5, and then OpenChest is called. Under the new lines the sprite still goes at 0.5 and the effect starts, but the second loop sees the flag at about 1.0, so the effect is destroyed, the backdrop is hidden and OpenChest runs there. The player saves roughly a second and a half.

Now take a tap at 0.2 seconds, while only the sprite is up. Today that again means waiting until 2.5. In the new flow the first loop ends at about 0.2. It makes no sense to load and instantiate a prefab only to destroy it in the same frame, so the whole effect section goes under a check of the flag and is passed over. One tap therefore always leads straight to the result, whichever half of the animation it lands in.

The flag must not carry over from earlier input. Update sets it on any release, including the one that presses the draw button or confirms a dialog, so DisplayEffect clears it immediately before starting the coroutine. That is the moment the draw's animation begins, and only releases from then on count. I do not track separately whether an animation is running: a flag set while nothing plays is read by nobody and is cleared by the next draw. A quick second tap that lands after the reply has arrived does skip the animation, which I accept, since the reward is shown either way.

Without a tap the timing has to hold. Both WaitForSeconds and Time.time follow scaled time, and both resume on the first frame past the deadline, so the sprite keeps its half second and the effect its two seconds. Destroying the effect now comes just before hiding the backdrop instead of just after it, but both happen in one frame and Destroy only takes effect at the end of that frame, so nothing looks different.

The switch is a public bool that starts as true, in keeping with the other public fields that are set up in the inspector. Windows already built as prefabs pick up the initial value because they hold no stored one. When it is false, Update never sets the flag and both loops run to their full length, which gives today's behaviour.

The net receiver calls DisplayEffect with the server's response, and that signature stays as it is, so nothing changes on that side. The comments do need attention: the header describes a timed coroutine without any way to shorten it, and the summary on DisplayDiamondEffect promises results after about 2.5 seconds, which is now true only when nobody taps. Both should mention the tap.

Tests should pin down four cases. With no tap, the result must not show before 2.5 seconds and must show after. A tap in the first half second must bring the result up with no effect object left under GameObjectChest, and a tap during the effect must do the same with the effect destroyed. A tap made before DisplayEffect must leave the animation at full length, as must any tap while the switch is off. The existing shop tests click through single and ten-item draws and read the result labels, so they also guard the untapped path.

@@ -4,9 +4,9 @@
  * fills a second grid from that chest's showCloths list, and it stores the single and ten-draw
  * prices. Draw buttons go through OpenChestRequest, which asks for confirmation before a paid or
  * ten-item draw is sent to the server. DisplayEffect then updates the free/diamond state and
- * starts a timed coroutine that plays a chest animation and ends in OpenChest, which shows one
- * result or fills the ten result slots. A small abstract TipsLayout class at the end holds a
- * GUIToolTips reference for subclasses that lay out tooltips.
+ * starts a timed coroutine that plays a chest animation, which a tap can cut short, and ends in
+ * OpenChest, which shows one result or fills the ten result slots. A small abstract TipsLayout
+ * class at the end holds a GUIToolTips reference for subclasses that lay out tooltips.
  */
 using System.Collections;
 using System;
@@ -116,6 +116,18 @@
     /// same chest.
     /// </summary>
     int currentChest;
+
+    /// <summary>
+    /// Lets a tap end the chest animation early and show the result at once. Turn it off in the
+    /// inspector to always play the animation to its end.
+    /// </summary>
+    public bool mCanSkipEffect = true;
+    /// <summary>
+    /// Set by Update on a tap and cleared by DisplayEffect for each draw; DisplayDiamondEffect
+    /// stops waiting as soon as it is true.
+    /// </summary>
+    private bool isEffectSkipped = false;
+
     void Start()
     {
         base.Start();
@@ -131,8 +143,18 @@
         mWealthgroup.showAinXin();
     }
 
+    /// <summary>
+    /// Notes a tap for the chest animation. A tap while no animation runs does nothing, because
+    /// DisplayEffect clears the flag before the next one starts.
+    /// </summary>
     void Update()
     {
+        // Button 0 also stands for the first touch. The release is used, so the tap is over
+        // before the result view appears.
+        if (mCanSkipEffect && Input.GetMouseButtonUp(0))
+        {
+            isEffectSkipped = true;
+        }
     }
 
     public override void InitializeGUI()
@@ -733,6 +755,9 @@
                 }
                 break;
         }
+        // Taps made before this draw arrived must not cut its animation short.
+        isEffectSkipped = false;
+
         // The coroutine is started by name, so renaming DisplayDiamondEffect without changing this
         // string stops the animation and the result display.
         StartCoroutine("DisplayDiamondEffect", Reward);
@@ -741,7 +766,8 @@
     /// <summary>
     /// Shows the chest sprite on the effect background for half a second, then plays the chest
     /// effect prefab under GameObjectChest for two seconds. It then removes the effect and calls
-    /// OpenChest, so results appear about 2.5 seconds after DisplayEffect.
+    /// OpenChest, so results appear about 2.5 seconds after DisplayEffect. A tap noted in
+    /// isEffectSkipped ends both waits, and the results appear in that frame.
     /// </summary>
     IEnumerator DisplayDiamondEffect(rennotia.GS2C_Chest_Open_Res Reward)
     {
@@ -756,24 +782,36 @@
         NGUITools.SetActive(mGetItemTenObj.gameObject, false);
         NGUITools.SetActive(EffectBG.gameObject, true);
 
-        yield return new WaitForSeconds(0.5f);
+        float endTime = Time.time + 0.5f;
+        while (!isEffectSkipped && Time.time < endTime)
+        {
+            yield return null;
+        }
 
         Baoxiang.gameObject.SetActive(false);
 
-        GameObject Effect = Resources.Load("3DEffectRes/Prefabs/Eff_Baoxiang", typeof(GameObject)) as GameObject;
-        GameObject effect = Instantiate(Effect) as GameObject;
-        effect.transform.parent = GameObjectChest.transform;
-        // Fixed scale and position that place the effect in front of the chest (z -20).
-        effect.transform.localScale = new Vector3(3.86f, 3.67f, 1f);
-        effect.transform.localPosition = new Vector3(0f,0f,-20f);
-        UISprite SpriteBaoxiang = effect.transform.FindChild("Sprite").GetComponent<UISprite>();
-        UISpriteAnimation Animat = SpriteBaoxiang.GetComponent<UISpriteAnimation>();
-
-        yield return new WaitForSeconds(2f);
+        // A tap during the chest sprite goes straight to the result, so the effect is not created.
+        if (!isEffectSkipped)
+        {
+            GameObject Effect = Resources.Load("3DEffectRes/Prefabs/Eff_Baoxiang", typeof(GameObject)) as GameObject;
+            GameObject effect = Instantiate(Effect) as GameObject;
+            effect.transform.parent = GameObjectChest.transform;
+            // Fixed scale and position that place the effect in front of the chest (z -20).
+            effect.transform.localScale = new Vector3(3.86f, 3.67f, 1f);
+            effect.transform.localPosition = new Vector3(0f,0f,-20f);
+            UISprite SpriteBaoxiang = effect.transform.FindChild("Sprite").GetComponent<UISprite>();
+            UISpriteAnimation Animat = SpriteBaoxiang.GetComponent<UISpriteAnimation>();
+
+            endTime = Time.time + 2f;
+            while (!isEffectSkipped && Time.time < endTime)
+            {
+                yield return null;
+            }
+
+            Destroy( effect.gameObject);
+        }
 
         NGUITools.SetActive(EffectBG.gameObject, false);
-
-        Destroy( effect.gameObject);
 
         OpenChest(Reward);
     }
